When a calculated point for logic range 0-4095 looks wrong, nothing shows how it was reached. The severity level can be replaced by a later search, a point already obtained can be overwritten, and several reductions change the value in turn, all silently.

We want optional diagnostics that let support follow one record from master point to recorded point, including the severity level, each reduction and the outing check. Replacing a settled level or point with a different one should stand out as a warning. Output stays off by default, is enabled from configuration under the name SBL4095HP_JALTAZO202204, and calculated results must not change.

The point in CalcHP_Core is one local integer that many steps write to. GetJuydoIshikiShougai may supply it, GETTEN_LOC may overwrite it, and then four calls take it by ref one after another. Only the last value survives, so if it is wrong I cannot tell from the outside which step is responsible. That is the gap I want to close.

The severity level has the same problem in a sharper form. The 16372 search sets juyodo to 4 on a hit, and the 16373 search then sets it to 3 on a hit, with no regard for what was there before. Suppose GetJuydoIshikiShougai gives level 0 and both searches hit. The present code goes 0, 4, 3 and continues with 3, and nobody learns that a level 4 record also existed.

The second silent replacement is the point itself. If GetJuydoIshikiShougai returns a point of 500 with level 3 and GETTEN_LOC gives 480 for that level, point is first 500 and then 480. The order is deliberate as far as the comments say, so I do not touch it. But a reader who checks only the first call expects 500 and has no hint as to why 480 comes out.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched per source from the host's configuration file, and a source built from a name alone starts with its switch off. A message box is out of the question in a calculation routine, and a log file written by this class would need a path and a setting of its own. The source carries the class name, so whoever enables it knows exactly which calculation is speaking.

The trace methods of that class are conditional on the TRACE symbol. If the project is built without it, the calls vanish and the configuration switch does nothing, which would be a confusing failure for a diagnostic aid. I therefore define the symbol at the top of this file, where C# requires it to stand before the first using. That has no effect on other files, and it does no harm if the project already defines it.

I choose the levels by how much attention an event deserves. Ordinary steps are Verbose, the final outcome is Information, and a replaced level or point is Warning. With the switch at Warning, a whole batch of records yields only the suspicious ones; with Verbose, a single record can be followed in full. A search hit counts as a warning only when an earlier level is positive and differs from the new one. In the example with both hits, 0 -> 4 is therefore Verbose and 4 -> 3 is a Warning, while the level used is still 3.

For the point, the warning appears only when juyodo_point is positive and GETTEN_LOC gives something else. In the example it names 500, 480 and level 3. If the two agree there is nothing to report. When a search has already changed the level, both warnings can appear for the same record; I accept that, because they describe two separate replacements.

For the reductions I keep a second local, lastTen, that holds the point as it stood after the previous step. The existing tmpTen looks like a natural candidate, but it has its own job: it is compared with point just after the first reduction and is later handed to cm_Gaihaku. Borrowing it for diagnostics would change the calculation. The helper that reports a step also moves lastTen forward, and it must do so even when tracing is off, so that the value never depends on the switch.

As an illustration, take a settled point of 500 that SBL_NYUIN_GENGAKU brings to 425, that the two H14 calls leave alone, and that H30_NYUUIN_GENSAN brings to 400. Today only 400 remains at the end. With Verbose on, the four steps read 500 -> 425, 425 -> 425, 425 -> 425 and 425 -> 400. I report unchanged steps as well, because knowing that a reduction ran without effect is half of the answer when one is expected.

The closing event gathers what the record ends up with: the point, the final level, whether that level is also written with SETDENCD_LOC, the tmpTen value given to cm_Gaihaku, and its answer. The write depends on both the H2804 date range and a positive level, so a level can be in effect for the point and still not be stored. I hold that condition in a local so that the event and the branch cannot disagree.

The calls into the base class need care, since they may have side effects. No trace helper calls any of them; each reports values that the method already holds. The cm_Gaihaku result goes into a local before HOKEN_IF receives its negation. An argument is evaluated before the call it belongs to anyway, so the order of the two calls is the same as now, and cm_Gaihaku still runs once per pass.

HOKEN_IF and its companions are method calls and not C# branches. A trace call placed inside such a block runs on every pass whatever the condition says, and its text could then claim something that the base class does not apply. I therefore keep all trace calls outside those blocks, and the result is reported just before the last one opens.

The cost with tracing off is small. Each helper asks the switch before any values are packed into an argument array. With tracing on, listeners run inside the calculation, so a slow or faulty listener can hold it up. That seems acceptable for something enabled on purpose for an investigation.

A test should first pin down that the recorded point and level are identical with the source off and at Verbose. With a listener attached, it should then check that hits on both searches give exactly one level warning, 4 -> 3, that a hit on 16373 alone after level 0 gives none, and that a returned 500 against a GETTEN_LOC of 480 gives the point warning. It should also check that each step's first number equals the previous step's second. Whether the point warning is rare in real data still has to be checked; if it proves common, its level can be lowered without touching the calculation.

@@ -5,8 +5,15 @@
  * the outing, special-admission and H30 reductions before SBL_SANTEI_CK records it. tmpTen, taken
  * before those reductions, goes to cm_Gaihaku, whose negated result opens the block of add-on
  * calls.
+ *
+ * The steps that decide the point are written to the TraceSource SBL4095HP_JALTAZO202204. It is
+ * off until the host's configuration file turns it on. At Warning it reports only the places where
+ * a settled severity level or point is replaced by a different one.
  */
+// The compiler drops TraceSource calls unless TRACE is defined, so it is defined for this file.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SBLBase;
@@ -47,6 +54,70 @@
             // Only forwards to the base class; this class's own steps are in CalcHP_Core.
             base.CalcHP(AlgoHandle, AlgoRec,Algologic, Algo_Hoken_if_buf);
         }
+        // 点数計算の経過トレース（既定はOFF）
+        private static readonly TraceSource MyTenTrace = new TraceSource("SBL4095HP_JALTAZO202204");
+        // トレースのイベントID
+        private const int TRACE_ID_JUYODO = 1;
+        private const int TRACE_ID_TEN = 2;
+        private const int TRACE_ID_KEKKA = 3;
+
+        // 基準点数と GetJuydoIshikiShougai の結果を出力
+        private void TraceJuyodoStart(int masterTen, int juyodoPoint, int juyodo)
+        {
+            if (!MyTenTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            MyTenTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_JUYODO,
+                "rec={0} logic={1} master={2} GetJuydoIshikiShougai point={3} juyodo={4}",
+                rec, logic, masterTen, juyodoPoint, juyodo);
+        }
+
+        // 重症度検索のヒットを出力
+        private void TraceJuyodoHit(int searchLogic, int foundRec, int oldJuyodo, int newJuyodo)
+        {
+            // A different positive level found earlier is lost here, so that case is a warning.
+            TraceEventType type = TraceEventType.Verbose;
+            if (oldJuyodo > 0 && oldJuyodo != newJuyodo) type = TraceEventType.Warning;
+            if (!MyTenTrace.Switch.ShouldTrace(type)) return;
+
+            MyTenTrace.TraceEvent(type, TRACE_ID_JUYODO,
+                "rec={0} logic={1} search={2} found={3} juyodo {4} -> {5}",
+                rec, logic, searchLogic, foundRec, oldJuyodo, newJuyodo);
+        }
+
+        // GetJuydoIshikiShougai の点数が GETTEN_LOC の別の点数に置き換わった場合に警告
+        private void TraceJuyodoTen(int juyodoPoint, int locTen, int juyodo)
+        {
+            if (juyodoPoint <= 0 || juyodoPoint == locTen) return;
+            if (!MyTenTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            MyTenTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_TEN,
+                "rec={0} logic={1} GetJuydoIshikiShougai point {2} replaced by GETTEN_LOC {3} juyodo={4}",
+                rec, logic, juyodoPoint, locTen, juyodo);
+        }
+
+        // 減算処理ごとの点数の変化を出力
+        private void TraceTenStep(string step, ref int lastTen, int nowTen)
+        {
+            if (MyTenTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MyTenTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_TEN,
+                    "rec={0} logic={1} {2} {3} -> {4}",
+                    rec, logic, step, lastTen, nowTen);
+            }
+            // Moves on even when tracing is off, so the value never depends on the switch.
+            lastTen = nowTen;
+        }
+
+        // 最終結果を出力
+        private void TraceKekka(int ten, int juyodo, bool juyodoSet, int gaihakuTen, bool isGaihaku)
+        {
+            if (!MyTenTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            MyTenTrace.TraceEvent(TraceEventType.Information, TRACE_ID_KEKKA,
+                "rec={0} logic={1} point={2} juyodo={3} SETDENCD_LOC={4} cm_Gaihaku({5})={6}",
+                rec, logic, ten, juyodo, juyodoSet, gaihakuTen, isGaihaku);
+        }
+
         // HP計算処理（分析表以外）
         protected override void CalcHP_Core()
         {
@@ -60,6 +131,8 @@
             // A positive returned point replaces the master point here, but the level check
             // further down can override it again.
             int juyodo_point = GetJuydoIshikiShougai(rec, out juyodo);
+            // point still holds the master point here.
+            TraceJuyodoStart(point, juyodo_point, juyodo);
             if(juyodo_point > 0) point = juyodo_point;
 
             //mijyuusyo28	重症歯科患者加算〈４〉	常時重症歯科心身医療管理の加算以外 
@@ -68,6 +141,7 @@
             if (HOKEN_EXIST(temp_rec))
             {
                 // 該当した加算に重回数がある
+                TraceJuyodoHit(16372, temp_rec, juyodo, 4);
                 juyodo = 4;
             }
             //mijyuusyo30	重症歯科患者加算〈３〉	常時重症歯科心身医療管理の加算以外 
@@ -76,6 +150,7 @@
             if (HOKEN_EXIST(temp_rec))
             {
                 // 該当した加算に重回数がある
+                TraceJuyodoHit(16373, temp_rec, juyodo, 3);
                 juyodo = 3;
             }
 
@@ -85,14 +160,19 @@
                 // point. For example, level 3 gives GETTEN_LOC(rec, 3) even when juyodo_point was
                 // used above.
                 point = (int)GETTEN_LOC(rec, juyodo);
+                TraceJuyodoTen(juyodo_point, point, juyodo);
             }
 
 
             // Must be taken after the severity point is settled and before SBL_NYUIN_GENGAKU
             // changes point by ref, because the comparison below depends on this copy.
             tmpTen = point;
+            // Only for the trace: the point after the previous step. tmpTen cannot serve for this,
+            // because the calculation itself uses it.
+            int lastTen = point;
             //入院時外泊/入院時外泊回数 　加算を算出
             SBL_NYUIN_GENGAKU(rec, ref point, HokenDefined.TRUE, HokenDefined.TRUE);
+            TraceTenStep("SBL_NYUIN_GENGAKU", ref lastTen, point);
             // 加算を計上
             HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == (int)1 && tmpTen != point); //入院時外泊/入院時外泊回数 に点数が付いた
                 //加算
@@ -105,13 +185,16 @@
             //H14特定入院科及び療養別加算
             // 入院時外泊/入院時外泊回数 適用後の点数をセットする
             cm_H14TokuteiNyuinGensan(rec, ref point);
+            TraceTenStep("cm_H14TokuteiNyuinGensan", ref lastTen, point);
             // Runs before H30_NYUUIN_GENSAN. Both take the same ref point and the master point, so
             // each one sees the point left by the step before it.
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref point, (int)hoken[rec].MASTER_TEN());
+            TraceTenStep("cm_H14TokuteiNyuinRyouTouGensan", ref lastTen, point);
 
 
             // H30年度入院時外泊/入院外泊回数　滅算処理
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref point, (int)hoken[rec].MASTER_TEN());
+            TraceTenStep("H30_NYUUIN_GENSAN", ref lastTen, point);
             // ここから限度点数加算
 
             // Ｈ24年度に実施した限度点数の計算方法等の見直し
@@ -139,7 +222,8 @@
             //歯科疾患管理料(I)重症心身障害者等加算
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, (int)1, logic, point);
             //Ｈ28年度診療報酬改定以降
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && juyodo > 0)
+            bool juyodo_set = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE) && juyodo > 0;
+            if (juyodo_set)
             {
                 // Uses the final level from the searches above, so a level set by 16372 or 16373
                 // is written here when the date is in the H2804 range.
@@ -148,7 +232,10 @@
 
             //★*****************★
             //★共通外泊加算判定処理 (入院外泊期間加算[入院時外泊加算]加算含む)
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), tmpTen));
+            bool is_gaihaku = cm_Gaihaku(rec, logic, HO_FLAG(), tmpTen);
+            // Traced before HOKEN_IF, because calls inside the block run in C# on every pass.
+            TraceKekka(point, juyodo, juyodo_set, tmpTen, is_gaihaku);
+            HOKEN_IF(!is_gaihaku);
             //★*****************★
 
                 // 臨床研修病院等入院診療加算(14歯)
